A CIMColorUniqueValue whose Label is null or empty gives a legend or class list nothing to show, although its Value usually identifies the class well enough. Every consumer has to work out that fallback itself, and also has to know which change notifications affect the result.

Please offer a read-only, bindable DisplayLabel that gives the Label when there is one and the Value otherwise. Listeners should be notified when that text really changes, whether through Label or Value. Label itself must keep returning exactly what was set, and the serialized XML must stay as it is.

The class keeps Value and Label as two independent strings. Each setter stores its field and raises one notification, under the name held in `_xml_element_Value` or `_xml_element_Label`. Nothing connects the two, so a class with Value "2" and no Label has a null Label, and a view bound to Label shows an empty entry. The text that would identify the class is in the neighbouring property, but the consumer has to know to look there.

Writing the fallback once in a consumer is easy, but keeping it current is harder. A view that shows "Label, or else Value" must listen for both property names and recompute on either. That rule depends only on these two fields, so it belongs beside them. CIMPointCloudUniqueValueRenderer holds an array of these objects, so one renderer can contain many classes that need the same rule.

The obvious shortcut is to make the Label getter return `_value` when `_label` is empty. I reject it because Label would then stop reporting what was set: code that copies or edits the label could store the value as if a user had typed it. Filling `_label` from the Value setter is worse, because the copied text would go stale at the next Value change and would probably end up in the XML as well. A separate read-only DisplayLabel avoids both problems, since it is computed from the two fields on every read and has no state of its own.

The test for a missing label is `string.IsNullOrEmpty`, not the whitespace variant. A label made of spaces may be a deliberate way to blank an entry, so I leave it alone and say so in the property's comment. If Label is empty and Value is null, DisplayLabel is null. I prefer that to inventing placeholder text, because the object really has nothing to show and the consumer can choose its own wording.

For notifications, each of the two setters reads DisplayLabel before storing the new value, raises its existing notification, and then calls a small helper that compares the old text with the current one. The helper raises DisplayLabel only if they differ. Raising it unconditionally would be simpler, but editing the Value of a labelled class would then announce a change that did not happen. The existing notification still comes first, so current listeners receive it as before. The only difference they can observe is an additional event with a name they do not know.

Take an object with Value "2" and Label null. At present Label gives null and there is no combined text; with the new property, DisplayLabel gives "2" while Label is still null. Setting Label to "Ground" raises Label today, and will raise Label and then DisplayLabel, because the text goes from "2" to "Ground". Setting Value to "3" after that raises only Value, since DisplayLabel remains "Ground". Clearing Label to an empty string raises both names again, and DisplayLabel becomes "3".

The new name must not be mistaken for a serialized element. The header comment explains that the XML constants serve as both element name and notified name, and that would mislead a reader about a constant that is only a property name. I therefore give the constant the prefix `_property_` instead of `_xml_element_`, add a comment that it is never serialized, and extend the header to mention the extra notification. The stored format does not change, because DisplayLabel is purely derived.

A test should pin down the fallback for a null and for an empty Label, the untouched whitespace label, and the null result when both strings are null. It should also record the notified names in order for the sequence above, including the case where Value changes under a non-empty Label and DisplayLabel is not raised. One more case is worth having: setting Label to the same text as Value on an unlabelled object should raise only Label. Finally, comparing the XML before and after reading DisplayLabel would guard the format.

@@ -2,7 +2,9 @@
  * Holds one unique-value class with a string value, a label, a description and a colour, and
  * round-trips it to XML through the shared CIM reader and writer extensions. Each setter raises a
  * change notification using the XML element name constant, whose text equals the property name, so
- * renaming a constant changes both the serialized element and the notified name.
+ * renaming a constant changes both the serialized element and the notified name. The Value and
+ * Label setters also notify DisplayLabel when its text changes; that property is derived from the
+ * two and is not serialized.
  */
 using System.Xml;
 using ArcGIS.Core.CIM;
@@ -72,6 +74,18 @@
     private string _label;
     private string _description;
     private CIMColor _color;
+
+    // Only a property name, not an XML element: DisplayLabel is derived and never serialized.
+    private const string _property_DisplayLabel = "DisplayLabel";
+
+    /// <summary>
+    /// Notifies DisplayLabel if its text differs from the text it had before a setter ran.
+    /// </summary>
+    private void RaiseIfDisplayLabelChanged(string oldDisplayLabel)
+    {
+      if (DisplayLabel != oldDisplayLabel)
+        RaisePropertyChanged(_property_DisplayLabel);
+    }
     
     #endregion
 
@@ -81,8 +95,10 @@
       get { return _value; }
       set
       {
+        string oldDisplayLabel = DisplayLabel;
         _value = value;
         RaisePropertyChanged(_xml_element_Value);
+        RaiseIfDisplayLabelChanged(oldDisplayLabel);
       }
     }
     public string Label
@@ -90,9 +106,23 @@
       get { return _label; }
       set
       {
+        string oldDisplayLabel = DisplayLabel;
         _label = value;
         RaisePropertyChanged(_xml_element_Label);
+        RaiseIfDisplayLabelChanged(oldDisplayLabel);
       }
+    }
+    /// <summary>
+    /// The text to show for this class in a legend or list: Label if it is not null or empty,
+    /// otherwise Value. Null if Value is null as well.
+    /// </summary>
+    /// <remarks>
+    /// A label that consists only of white space counts as a label and is returned unchanged, so
+    /// an entry can be left blank on purpose.
+    /// </remarks>
+    public string DisplayLabel
+    {
+      get { return string.IsNullOrEmpty(_label) ? _value : _label; }
     }
     public string Description
     {
